When the host saves changed documents at the end of a turn, its findings name each document by its label alone. Two files with the same label in different folders collapse into one name, so the user is told about one document when two were left unsaved. If one is saved and the other is not, both findings carry the same name and nobody can tell which file still needs attention. Findings should tell such files apart by where they live, briefly where possible. Documents whose label is unique must be named exactly as today.

Every finding the save loop notes goes through the local `Note`, which receives a finding kind and a string, and that string is always `document.Label`. `Note` keeps one list of names per kind and skips a name the list already contains, ignoring case. The check makes sense for a document that is listed twice, but it compares only the label, so it treats two different files with equal labels as one document.

Take `C:\Job\Left\Bracket.SLDPRT` and `C:\Job\Right\Bracket.SLDPRT`, both labelled `Bracket.SLDPRT`, and suppose both writes are refused for a reason that falls to the default case. At present the first adds `Bracket.SLDPRT` under `NotSavedRefused` and the second is dropped as a repeat, so one of the refusals vanishes. If instead the left one is saved and the right one is not open, the kinds `Saved` and `NotSavedClosed` each hold `Bracket.SLDPRT`. Nothing is lost there, but the two findings read as a contradiction.

The cause is that the path, which is what identifies a file, is gone by the time `Note` decides. So I want `Note` to take the document itself and work out the name from it. Every call already has the document in hand, so the calls only pass `document` where they passed its label, and the kind chosen in each branch is untouched. Removing the repeat check instead would be wrong: it would print the same label twice in the first case, leave the second case just as confusing, and list a file twice if it ever appears twice.

The name has to be judged against all the documents of the turn, not against the list for one kind, because the second case spans two kinds. For that reason I hold the document collection in a local, used both by the loop and by the naming. Judging up front also means the name does not depend on which document happens to be processed first. With a running comparison, the first of two brackets would go out plain and only the second would be qualified.

For the qualifier I start with the name of the folder directly above the file, because it is short and usually what people recognise. The two brackets become `Bracket.SLDPRT (Left)` and `Bracket.SLDPRT (Right)`, whichever kinds they land in. That is not always enough: `C:\Job\A\parts\Pin.SLDPRT` and `C:\Job\B\parts\Pin.SLDPRT` would both say `parts`. When another file with the same label shares the folder name, I put the full path in the brackets. This also covers two files in one folder whose labels are equal, should labels ever leave out the extension. Always using the full path would be simpler, but it makes the ordinary case harder to read.

Some documents must not trigger a qualifier. The loop skips a component that carries no changes of its own, so the naming ignores it too; otherwise a file would be qualified against something the findings never mention. The same path listed twice, even in different case, counts as one file and still yields one name. A document without a file has no folder to offer, so it keeps its plain label, and two such documents with equal labels still merge under `NotSavedNoFile`. I accept that, since there is no location to separate them by.

I compare paths as text, ignoring case. One file reached through a mapped drive and a network path would count as two and get two names, which is wordy but hides nothing. The loop already uses `BuildDocument` to match changed names against paths, but that matching is probably looser than path equality, since it is built from names, so I do not rely on it here. To get the folder name I split the path on its separators and do not use the framework's path helpers, which on older runtimes can throw for unusual or very long paths. An exception at this point would come after files may already have been written, and the findings would be lost with it.

The turn runner returns the result of `ChangedDocumentSave.Run` directly, and the signature stays as it is, so it needs no change. The ledger calls after a successful write keep using `document.Path`. The one thing a consumer can notice is the longer name when labels collide. The names are probably only rendered as text, but it still has to be checked that nothing matches them back against labels.

Tests should pin down the two brackets refused together, giving two names under one kind, and the split outcome, giving a distinct name under each kind. The shared `parts` folder should yield both full paths. A single bracket, the same path listed twice, and a bracket next to an equally labelled component without its own changes should each yield the plain label once.

@@ -21,19 +21,21 @@
         var rule = TurnSaveRule.Of(ctx);
         var changedThisTurn = ctx.Ledger.ModelChanges.DocumentsChanged();
         var labels = new Dictionary<HostFindingKind, List<string>>();
-        void Note(HostFindingKind kind, string label)
+        var documents = unsaved.Documents ?? Array.Empty<UnsavedDocument>();
+        void Note(HostFindingKind kind, UnsavedDocument document)
         {
+            var name = NameFor(document, documents);
             if (!labels.TryGetValue(kind, out var list)) labels[kind] = list = new List<string>();
-            if (!list.Contains(label, StringComparer.OrdinalIgnoreCase)) list.Add(label);
+            if (!list.Contains(name, StringComparer.OrdinalIgnoreCase)) list.Add(name);
         }
 
-        foreach (var document in unsaved.Documents ?? Array.Empty<UnsavedDocument>())
+        foreach (var document in documents)
         {
             // A component listed under its holder carries no changes of its own.
             if (!document.HoldsItsOwnChanges) continue;
             if (string.IsNullOrWhiteSpace(document.Path))
             {
-                Note(HostFindingKinds.NotSavedNoFile, document.Label);
+                Note(HostFindingKinds.NotSavedNoFile, document);
                 continue;
             }
 
@@ -44,7 +46,7 @@
                 Note(block == SaveBlock.EarlierChanges && !changed
                         ? HostFindingKinds.NotSavedUntouched
                         : SaveBlocks.Finding(block),
-                    document.Label);
+                    document);
                 continue;
             }
 
@@ -52,7 +54,7 @@
             switch (written.Refusal)
             {
                 case DocumentWriteRefusal.None:
-                    Note(HostFindingKinds.Saved, document.Label);
+                    Note(HostFindingKinds.Saved, document);
                     ctx.Ledger.ForgetUnwrittenChangesIn(document.Path);
                     ctx.Ledger.RecordSavedFile(document.Path);
                     break;
@@ -60,13 +62,13 @@
                     ctx.Ledger.ForgetUnwrittenChangesIn(document.Path);
                     break;
                 case DocumentWriteRefusal.NotOpen:
-                    Note(HostFindingKinds.NotSavedClosed, document.Label);
+                    Note(HostFindingKinds.NotSavedClosed, document);
                     break;
                 case DocumentWriteRefusal.Refused when (written.Detail ?? "").IndexOf("protected", StringComparison.OrdinalIgnoreCase) >= 0:
-                    Note(HostFindingKinds.NotSavedProtected, document.Label);
+                    Note(HostFindingKinds.NotSavedProtected, document);
                     break;
                 default:
-                    Note(HostFindingKinds.NotSavedRefused, document.Label);
+                    Note(HostFindingKinds.NotSavedRefused, document);
                     break;
             }
         }
@@ -83,4 +85,38 @@
             findings.Add(notWritten);
         return findings;
     }
+
+    /// <summary>
+    /// The name a finding gives a document: its label, followed by its folder when another changed file
+    /// carries the same label, or by its full path when the folder names are the same too.
+    /// </summary>
+    private static string NameFor(UnsavedDocument document, IEnumerable<UnsavedDocument> documents)
+    {
+        if (string.IsNullOrWhiteSpace(document.Path)) return document.Label;
+
+        var folder = FolderNameOf(document.Path);
+        var folderTellsApart = folder.Length > 0;
+        var labelIsShared = false;
+        foreach (var other in documents)
+        {
+            // Only files the findings can mention count; the same file listed twice is one file.
+            if (!other.HoldsItsOwnChanges || string.IsNullOrWhiteSpace(other.Path)) continue;
+            if (!string.Equals(other.Label, document.Label, StringComparison.OrdinalIgnoreCase)) continue;
+            if (string.Equals(other.Path, document.Path, StringComparison.OrdinalIgnoreCase)) continue;
+
+            labelIsShared = true;
+            if (string.Equals(FolderNameOf(other.Path), folder, StringComparison.OrdinalIgnoreCase))
+                folderTellsApart = false;
+        }
+
+        if (!labelIsShared) return document.Label;
+        return $"{document.Label} ({(folderTellsApart ? folder : document.Path)})";
+    }
+
+    // Split by hand: a path the framework's helpers reject must not cost the turn its findings.
+    private static string FolderNameOf(string path)
+    {
+        var parts = path.Split('\\', '/');
+        return parts.Length > 1 ? parts[parts.Length - 2] : "";
+    }
 }
